The export test sets the alternate stream of input 1 to the primary's resolution, bandwidth and frame rate, and says that "it stays the alternate". Nothing then checks this. The export could fold that alternate into the primary, rename it or hand it the primary's port, and the test would still pass. The claim needs real assertions. It also needs a focused case of its own that compares an untouched export with one where the alternate matches its primary, so a regression there fails in a test that says what broke.

The large export test changes the configuration in several ways before exporting. One change makes the alternate stream of input 1 copy Resolution, Bandwidth and FrameRate from the primary stream, then calls RebuildHierarchy. The comment above it states the intent: the alternate stays the alternate. Every assertion after the export concerns the general service settings, input 0's slave and alternate, the remote input, the PTZ camera, the processors and input 1's activity detection. None of them touches input 1's alternate. The one scenario set up on purpose is never checked, so any behaviour the export has for a matching alternate passes.

The other assertions show how the export names and numbers things. An alternate's source id is the input's id plus 50, as the comment on the DoorOpen event storage states for input 0. A slave is filed under its own source id, and its Sources entry carries a Name equal to its session name, for example "Parking" + SlavePostfix + "-1" under Sources\603. Sessions sit under Access Manager\Video, keyed by session name, each with a SessionName and a TcpPort. Input 1's primary is therefore probably Sources\1, and its alternate should be Sources\51. The alternate's session name should be the primary's name with PostfixValues.AlternatePostfix appended, the same way "Lobby" gains the postfix for input 0.

I want to state this without writing the input's name into the test. So I read the primary's Name from Sources\1 and derive the expected alternate name from it. Then I check three things: Sources\51 carries that derived name, an Access Manager\Video session of that name exists with a matching SessionName, and the TcpPort of that session differs from the primary session's port. Two sessions on one port would mean the export treats the alternate as a copy of the primary rather than a stream of its own. An inequality on the ports is the safest claim here, because no line states the alternate's port offset. A folded-away alternate has no session at all, so Sample.Key yields nothing and the equality on the name fails.

The second part is a focused test. The large test mixes many changes, so a failure tells me little. A new fact loads the sample twice. It exports one copy untouched. On the other copy it matches input 1's alternate to its primary and exports that. It also asserts directly that RebuildHierarchy leaves PrimaryStream and AlternateStream as different objects. That is the model-side half of "it stays the alternate", and checking it with NotSame needs no knowledge of how streams compare. Then the Name under Sources\1 and under Sources\51 must be the same in both exports. Matching settings must change neither which stream sits under which id nor what it is called.

Both tests now perform the same four steps on an input, so I move them into a private static helper in the test class. It copies the three settings from the primary stream to the alternate stream and calls RebuildHierarchy. In the large test the helper replaces the inline lines, in the same position, so the order of set-up does not change. The RebuildHierarchy call still runs before the config-file folder is prepared. The comment that states the intent stays above the call and now also names source id 1 + 50, so it matches what the assertions check.

The new fact exports without moving LobbyCounter.xml into a folder of its own. It probably relies on Sample.Load pointing the file list at the data folder, which the large test overrides only to check that the file is closed again. That still has to hold for this test to work. If it does not, the fact would need the same folder set-up.

Here is what the inputs give. For input 0, nothing changes: Sources\100 still has Port "5101", and the alternate's StreamingNodes still has two entries. For input 1, suppose Sources\1 is named N. The new lines expect Sources\51 to be named N + AlternatePostfix, expect a session of that name, and expect its TcpPort to differ from session N's. If the export instead dropped the alternate because its settings equal the primary's, Sources\51 would carry no name and the new equality would fail.

No existing assertion is removed or loosened. The DeviceOutsideAConfigurationFailsWrapped test keeps its position after the new fact and is not touched. The helper is private to the test class, so nothing outside depends on it.

@@ -16,12 +16,9 @@
             parking.SlaveStreams.Add(new SlaveStream { Parent = parking, FrameRate = 6.5f });
             // An analog stream may hold no processor list at all.
             configuration.VideoInputs[0].AlternateStream.VideoProcessors = null;
-            // The alternate stream of input 1 takes the primary's settings; it stays the alternate.
-            VideoInput entrance = configuration.VideoInputs[1];
-            entrance.AlternateStream.Resolution = entrance.PrimaryStream.Resolution;
-            entrance.AlternateStream.Bandwidth = entrance.PrimaryStream.Bandwidth;
-            entrance.AlternateStream.FrameRate = entrance.PrimaryStream.FrameRate;
-            entrance.RebuildHierarchy();
+            // The alternate stream of input 1 takes the primary's settings; it stays the alternate,
+            // with source id 1 + 50 and a session of its own.
+            MatchAlternateToPrimary(configuration.VideoInputs[1]);
             // The configuration file is read from a folder of this test's own and closed again.
             string folder = Directory.CreateTempSubdirectory().FullName;
             File.Copy(Path.Combine(Sample.DataFolder, "LobbyCounter.xml"), Path.Combine(folder, "LobbyCounter.xml"));
@@ -50,6 +47,15 @@
             VWRegistryNode alternateScales = caldaRo.FindSubNode(@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo\Surveillance Services\Access Manager\Video\Lobby" + PostfixValues.AlternatePostfix + @"\StreamingNodes");
             Assert.Equal(2, alternateScales.SubNodes.Count);
             Assert.Equal("144", alternateScales.SubNodes["1"].SubKeys["Height"].KeyValueStr);
+
+            // The alternate of input 1 matches its primary, yet keeps source id 1 + 50, its own session and port.
+            string entrancePrimary = Sample.Key(caldaRo, @"Surveillance Services\Sources\1", "Name");
+            string entranceAlternate = entrancePrimary + PostfixValues.AlternatePostfix;
+            Assert.Equal(entranceAlternate, Sample.Key(caldaRo, @"Surveillance Services\Sources\51", "Name"));
+            Assert.Equal(entranceAlternate, Sample.Key(caldaRo, @"Surveillance Services\Access Manager\Video\" + entranceAlternate, "SessionName"));
+            Assert.NotEqual(
+                Sample.Key(caldaRo, @"Surveillance Services\Access Manager\Video\" + entrancePrimary, "TcpPort"),
+                Sample.Key(caldaRo, @"Surveillance Services\Access Manager\Video\" + entranceAlternate, "TcpPort"));
 
             // The slave's storage, second on the disk, is filed under the slave's source id 100.
             string storage = @"Surveillance Services\Storage Manager\Sources\100\Storage\2";
@@ -83,6 +89,26 @@
         }
 
         [Fact]
+        public void AlternateMatchingItsPrimaryKeepsItsIdentity()
+        {
+            VWRegistryNode untouched = Sample.Export(Sample.Load());
+
+            VwConfiguration configuration = Sample.Load();
+            VideoInput entrance = configuration.VideoInputs[1];
+            MatchAlternateToPrimary(entrance);
+            Assert.NotSame(entrance.PrimaryStream, entrance.AlternateStream);
+            VWRegistryNode matched = Sample.Export(configuration);
+
+            // Source id 1 stays the primary, source id 1 + 50 the alternate, under the same names.
+            Assert.Equal(
+                Sample.Key(untouched, @"Surveillance Services\Sources\1", "Name"),
+                Sample.Key(matched, @"Surveillance Services\Sources\1", "Name"));
+            Assert.Equal(
+                Sample.Key(untouched, @"Surveillance Services\Sources\51", "Name"),
+                Sample.Key(matched, @"Surveillance Services\Sources\51", "Name"));
+        }
+
+        [Fact]
         public void DeviceOutsideAConfigurationFailsWrapped()
         {
             Device device = Sample.Load().Device;
@@ -93,5 +119,14 @@
             Assert.Equal("Registry serialization of Device failed", error.Message);
             Assert.IsType<InvalidCastException>(error.InnerException);
         }
+
+        // Gives the alternate stream of an input the primary's resolution, bandwidth and frame rate.
+        private static void MatchAlternateToPrimary(VideoInput input)
+        {
+            input.AlternateStream.Resolution = input.PrimaryStream.Resolution;
+            input.AlternateStream.Bandwidth = input.PrimaryStream.Bandwidth;
+            input.AlternateStream.FrameRate = input.PrimaryStream.FrameRate;
+            input.RebuildHierarchy();
+        }
     }
 }
